BoundaryDropDown promises to notify only about selections the user makes, but a click that changes nothing breaks that promise. If the user opens the list and closes it, or picks the option already selected, the next value assigned from code is announced through OnValueChanged as if the user had chosen it. If code assigns a value while the list is open, the user's own choice afterwards can go unannounced. Assigning through Value or SetValue should never raise OnValueChanged, and should not cost the user's pending selection its notification. Listeners added directly to the Dropdown should still be called.

The component decides who made a change by looking at one boolean. A pointer-down or submit sets isClicked, and OnUpdate, on the dropdown's onValueChanged, raises OnValueChanged if the flag is set and clears it first. What the flag really records is that a click happened at some earlier time, not that the present change came from that click. Those two are the same only when every click ends in a changed value and nothing else writes in between.

Neither condition holds. Unity's Dropdown raises onValueChanged only when the value actually differs, so opening the list and closing it, or choosing the option already selected, never reaches OnUpdate. The flag then stays true indefinitely. The header admits as much by saying that values set from code are silent while no click is pending, which makes silence depend on what the user happened to do earlier.

Take a dropdown at value 0. The user opens it and closes it again, so isClicked is true. Code then assigns Value = 2. At present the setter writes dropdown.value directly, the Dropdown calls OnUpdate(2), the flag is true, and OnValueChanged fires although the user chose nothing. With the new lines the setter goes through SetValue, which marks the write as coming from code; OnUpdate(2) returns at once, nothing is raised, and isClicked is still true. If the user later opens the list and picks 1, OnUpdate(1) raises the event once and clears the flag.

The second example is the reverse failure. The dropdown is at 0, the user presses it, and while the list is open code assigns 2. Today that assignment uses up the click and raises the event; when the user then picks 1, isClicked is already false and the real selection is silent. Under the new lines the assignment of 2 raises nothing and the pick of 1 raises OnValueChanged. This matters in practice because the settings screens both subscribe to OnValueChanged and assign Value, for instance when restoring a saved index or putting back a previous one, so a false notification probably runs their change handling a second time.

The obvious small remedy is to clear isClicked whenever code writes a value. That fixes the first example and breaks the second: the write while the list is open would throw away the click that the user's coming selection needs. The question to answer is whether this particular change comes from code, and SetValue knows that for certain. So I keep isClicked with its present meaning and add a separate marker that is true only for the duration of a write from code. OnUpdate checks the marker first and leaves the click untouched.

I also considered Unity's SetValueWithoutNotify. It would avoid the call into OnUpdate altogether, but it would also silence any listener attached straight to the Dropdown, which hears about code writes today. It is also missing from older Unity releases, and I would have to check which one the project targets. Marking the write keeps the Dropdown's own event exactly as it is and narrows only what this wrapper passes on.

Dropping isClicked and treating every unmarked change as the user's is tempting, since the marker seems to make the click redundant. It would widen the behaviour, though: a script writing to the Dropdown component directly, with no click pending, is silent now and would start to raise OnValueChanged. I leave that route alone. A direct write following an abandoned click can still be mistaken for a selection, so the guarantee covers Value and SetValue, and the comments say so in those terms.

Two details of the marker need care. A listener on the Dropdown can throw or can itself call SetValue during the write. The reset therefore sits in a finally block, because a marker stuck at true would mute every later user selection. For the nested case, SetValue puts back the state it found and does not simply assign false; otherwise an inner write would end the outer one early, and OnUpdate for the outer write could still consume a pending click.

The Value setter carries its own copy of the lookup and the write. I have it call SetValue so that there is one path for code to write by. The lookup on demand stays in SetValue, so assigning before Awake keeps working, and the getter is unaffected. The header, the summary on OnValueChanged and the one on isClicked all describe the old rule in part, so they change along with the behaviour.

A test should pin down both sequences: OnClicked, then Value = 2, expects no notification, and a following change to 1 made on the Dropdown itself expects exactly one. The same should hold for SetValue. I would add a Dropdown listener that calls SetValue from inside a code write, checking that OnValueChanged stays silent throughout, and one that throws, checking that a later click and change are still announced. A last case should confirm that a listener added directly to the Dropdown still hears a write from code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity UI Dropdown so that listeners hear only about selections the user makes. A
- * pointer-down or submit on the object sets a flag, and the dropdown's next onValueChanged clears
- * that flag and raises OnValueChanged. Values set from code while no click is pending raise
- * nothing. Value, SetValue and SetList look up the Dropdown on demand, so they work even before
- * Awake has run.
+ * pointer-down or submit on the object sets a flag, and the next onValueChanged that does not come
+ * from SetValue clears that flag and raises OnValueChanged. Values set from code through Value or
+ * SetValue raise nothing and leave the flag alone, even while the user has the list open or has
+ * closed it without choosing. Value, SetValue and SetList look up the Dropdown on demand, so they
+ * work even before Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,27 @@
         }
         set
         {
-            if (dropdown == null)
-                dropdown = GetComponent<Dropdown>();
-            dropdown.value = value;
+            SetValue(value);
         }
     }
 
     /// <summary>
-    /// Invokes when an dropdown value changed
+    /// Invokes when the user changed the dropdown value. Assigning Value or calling SetValue never
+    /// invokes it.
     /// </summary>
     public event Action OnValueChanged = delegate { };
 
     Dropdown dropdown;
     /// <summary>
-    /// Set by OnClicked and consumed by the next OnUpdate, so one click lets through at most one
-    /// OnValueChanged.
+    /// Set by OnClicked and consumed by the next OnUpdate that is not caused by SetValue, so one
+    /// click lets through at most one OnValueChanged.
     /// </summary>
     bool isClicked = false;
+    /// <summary>
+    /// True only while SetValue is writing to the dropdown. A click can stay pending for any length
+    /// of time, so isClicked alone does not tell who made a change.
+    /// </summary>
+    bool isSettingFromCode = false;
 
     private void Awake()
     {
@@ -63,6 +68,10 @@
 
     public void OnUpdate(int val)
     {
+        // The change comes from code. A pending click is kept for the user's own choice.
+        if (isSettingFromCode)
+            return;
+
         if (isClicked)
         {
             isClicked = false;
@@ -70,11 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Selects an option on behalf of code. OnValueChanged is not raised, and a click that still
+    /// waits for the user's choice keeps waiting. Listeners added directly to the Dropdown are
+    /// called as usual.
+    /// </summary>
     public void SetValue(int val)
     {
         if (dropdown == null)
             dropdown = GetComponent<Dropdown>();
-        dropdown.value = val;
+        // A Dropdown listener may call SetValue again, so each call puts back the state it found
+        // instead of ending the outer write early.
+        bool wasSettingFromCode = isSettingFromCode;
+        isSettingFromCode = true;
+        try
+        {
+            dropdown.value = val;
+        }
+        finally
+        {
+            isSettingFromCode = wasSettingFromCode;
+        }
     }
 
     public void SetList(List<string> list)
